When the registration form turns down what the player typed, it shows a dialog and nothing else. Once the dialog is closed, no field on the form shows what has to be corrected. The message for unacceptable password characters is the same whichever of the two password fields caused it, so the player has to guess. Please make the form show, in the text colour of the field or fields at fault, what was refused, and keep it showing until the form is next checked. The dialogs, their order and the rules themselves should stay as they are.

VerifyAccountpasswd works through a series of checks and stops at the first one that fails. Each failing branch does the same two things: it passes a localized text to GTDialogManager.DialogBox and returns false. That gives the player one sentence in a dialog, and when the dialog is gone the form looks exactly as it did before. Nothing on it remembers which value was turned down.

For most refusals the wording probably names the field, but one case cannot be precise. The character check on the passwords joins both fields with an or and shows "account create error 16" if either fails. The code knows which of the two calls to Helper.isIntergerOrLetter came out false, yet throws that away. A player with one stray character in the confirmation gets the same message as one with a stray character in the first password.

The cause is that a refusal is expressed only as a text key and a boolean. The branch that fails is the one place where the reason and the field are both known, so the field has to be recorded there. The window already holds the labels inputAccount, inputPwd and inputPwd2, so pointing at the field needs no new object in the prefab. Changing the colour of the label's text is enough.

I considered new dialog texts that name the field, for instance one for each password field. That would need new localization keys, which live outside this class and would have to exist in every language before the feature worked. It would also still vanish with the dialog. A colour on the field needs no translation and stays while the player corrects the value.

Another option is to have VerifyAccountpasswd report a field or error code and let the click handler do the colouring. The method is public and returns a bool, so other code may call it in that form, and I want that signature left alone. Marking inside the method keeps the contract as it is: same parameters, same result, same dialog, plus a visible side effect on the form.

All seven refusals now need a dialog, a mark and a false result. Writing the mark beside each existing dialog call would work, but a later rule could easily show the dialog and forget the mark. I therefore put the three together in one private method, RefuseInput, which takes the text key and the labels at fault and always returns false, so each check can return it directly. The keys are the same strings as today and are still localized at the moment of refusal.

Which field to mark follows from what each check tests. The four account checks mark inputAccount. The password length check reads only passwd, so it marks only inputPwd. A mismatch marks inputPwd2, because by then the first password has passed its character and length checks and the confirmation is the natural one to retype. The character check marks whichever field failed, or both. To know that, I evaluate Helper.isIntergerOrLetter for both values up front, where today the second call is skipped if the first fails. The helper is probably a plain test on the string, so the extra call should not matter.

Take "abc12" typed in both password fields with an acceptable account. Today the length of 5 is below PASSWORD_LENGTH_MIN, which is 6, so the player sees "account create error 3", the method returns false and the form is unchanged. With the new lines the dialog and the result are the same, and inputPwd turns red while inputPwd2 keeps its colour. If the player then enters "abc123" in both, the next check first gives inputPwd its old colour back, finds nothing wrong with the passwords and returns true.

Take "secret1" and "secret2" as the second case. Both are 7 characters long, inside the limits of 6 and 16, so the length check passes and CompareTo is nonzero. Today that gives "password inconsistent" and false. Afterwards it gives the same text and the same false, and only the confirmation field is red.

Clearing has to come before the first check. If it happened only on success, a player who fixed the account and then failed on the password would see both fields in red, one of them wrongly. Doing it at the top of VerifyAccountpasswd itself also covers any other caller, and it prevents a subtle fault: marking a label twice without clearing in between would add a second entry for it that saves the red as its normal colour.

The old colour has to come from somewhere. Reading it once in Start is tempting, but an input control probably recolours its own label when it is selected or when a hint gives way to typed text, so the colour at start may not be the one the player was typing in. I save the colour at the moment of marking. For the same reason I restore it only if the label is still in REFUSED_COLOR; if the control has recoloured it meanwhile, that newer colour is the right one and stays.

Labels can be null, either because a transform was not found or, in the character check, because that field is not at fault. MarkRefused skips null, which lets the character check pass both slots without four separate branches. One limit remains: colour only shows where there is text. If an empty field displays a hint, the hint turns red; if it displays nothing, the dialog is still the only signal. Whether the prefab has hints for all three inputs still has to be checked.

A test should call VerifyAccountpasswd on a window whose labels exist and look at their colours afterwards. Worth pinning are the confirmation alone being marked when only it has a bad character, both passwords being marked when both do, a second failure on a different field leaving just that field red, a passing call leaving none red, and a label recoloured between two calls keeping its new colour. The return value and the text key for each refusal should be asserted as well, since those must not move.

The window is opened as a dialog both from the login model and from the system settings screen, and neither has to change, because everything new is private to the class. The only import needed is System.Collections.Generic, for the list of marked labels. The comment above the checks should say that a refusal marks the field as well as showing a dialog, and the description at the top of the class should mention how long the mark lasts.

@@ -4,7 +4,9 @@
  * VerifyAccountpasswd validates before RegisterUserForBind is called. Start must run before the
  * click handlers, since it resolves the model, the UI transforms and the saved values. The window
  * closes on cancel from the form, or when startToBindAfterRegist runs.
+ * An input that is refused turns its text to REFUSED_COLOR until VerifyAccountpasswd runs again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 
@@ -52,6 +54,23 @@
 	public static readonly int PASSWORD_LENGTH_MIN = 6;
 
 	private static readonly int PASSWORD_LENGTH_MAX = 16;
+
+	/// <summary>
+	/// Text colour of an input whose value was refused by VerifyAccountpasswd.
+	/// </summary>
+	private static readonly Color REFUSED_COLOR = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// An input label that was marked as refused, with the colour it had before.
+	/// </summary>
+	private class RefusedInput
+	{
+		public UILabel label;
+
+		public Color normalColor;
+	}
+
+	private List<RefusedInput> refusedInputs = new List<RefusedInput>();
 
 	void Start () {
 		
@@ -193,20 +212,19 @@
 	{
 		Helper.Log("account = " + account);
 
+		// Marks left by the previous check go first, so only the current failure is marked.
+		ClearRefusedMarks();
+
 		// The checks run in this order and stop at the first failure, each showing its own
-		// localized dialog.
+		// localized dialog and marking the input at fault.
 		if (!Helper.isIntergerOrLetter(account)) {
 
-			GTDialogManager.DialogBox(Localization.Localize("account create error 15"));
-							
-			return false;
+			return RefuseInput("account create error 15", inputAccount);
 		}	
 		
 		if (account.Length < ACCOUNT_LENGTH_MIN || account.Length > ACCOUNT_LENGTH_MAX) {
 			
-			GTDialogManager.DialogBox(Localization.Localize("account create error 5"));
-						
-			return false;
+			return RefuseInput("account create error 5", inputAccount);
 		}
 
 		// An all-digit account may not start with '0', and an 11-digit one starting with '1' is
@@ -215,44 +233,86 @@
 
 			if(account[0] == '0')				
 			{
-				GTDialogManager.DialogBox(Localization.Localize("account create error 6"));
-				
-				return false;
+				return RefuseInput("account create error 6", inputAccount);
 			}
 			
 			if(account[0] == '1' && account.Length == 11)
 			{
-				GTDialogManager.DialogBox(Localization.Localize("account create error 7"));
-				
-				return false;
+				return RefuseInput("account create error 7", inputAccount);
 			}
 		}
 		
 		// Both password fields must pass the character check. Only the first field's length is
 		// then tested; the match check covers the second.
-		if (!Helper.isIntergerOrLetter(passwd) || !Helper.isIntergerOrLetter(passwdverify)) {		
-
-			GTDialogManager.DialogBox(Localization.Localize("account create error 16"));
-			
-			return false;
+		bool passwdValid = Helper.isIntergerOrLetter(passwd);
+
+		bool verifyValid = Helper.isIntergerOrLetter(passwdverify);
+
+		if (!passwdValid || !verifyValid) {
+
+			// The dialog is the same for both fields, so only the ones that failed are marked.
+			return RefuseInput("account create error 16", passwdValid ? null : inputPwd, verifyValid ? null : inputPwd2);
 		}
 
 		if (passwd.Length < PASSWORD_LENGTH_MIN || passwd.Length > PASSWORD_LENGTH_MAX) {
 			
-			GTDialogManager.DialogBox(Localization.Localize("account create error 3"));
-						
-			return false;
+			return RefuseInput("account create error 3", inputPwd);
 		}	
 		
 		// Counts as a mismatch if CompareTo is nonzero or the lengths differ.
 		if (passwd.CompareTo(passwdverify) != 0 || passwd.Length != passwdverify.Length) {
 			
-			GTDialogManager.DialogBox(Localization.Localize("password inconsistent"));
-			
-			return false;
+			return RefuseInput("password inconsistent", inputPwd2);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shows the localized dialog for a refused value and marks the inputs at fault. Always returns
+	/// false, so that a check can return the result directly.
+	/// </summary>
+	private bool RefuseInput(string textKey, params UILabel[] inputs)
+	{
+		GTDialogManager.DialogBox(Localization.Localize(textKey));
+
+		foreach (UILabel input in inputs) {
+
+			MarkRefused(input);
+		}
+
+		return false;
+	}
+
+	private void MarkRefused(UILabel input)
+	{
+		// Null means that the label was not found or that this input is not at fault.
+		if (input == null)
+			return;
+
+		RefusedInput refused = new RefusedInput();
+
+		refused.label = input;
+
+		refused.normalColor = input.color;
+
+		refusedInputs.Add(refused);
+
+		input.color = REFUSED_COLOR;
+	}
+
+	private void ClearRefusedMarks()
+	{
+		foreach (RefusedInput refused in refusedInputs) {
+
+			// A label that was recoloured since it was marked keeps its newer colour.
+			if (refused.label.color == REFUSED_COLOR) {
+
+				refused.label.color = refused.normalColor;
+			}
+		}
+
+		refusedInputs.Clear();
 	}
 
 	private void startToBindAfterRegist()
